The card experience popup can be confirmed even when the player does not own enough points. With a cost above the owned points it shows a negative balance in the usual colour, and pressing confirm still starts the power-up and closes the popup. Confirm should be unavailable while the points fall short, and the owned points should stand out in a warning colour so the reason is clear. If the points drop while the popup is open, confirming should start nothing, keep the popup open and show the current figures. An exact match must still go through, and reopening with enough points must look normal again.

The popup is the last step before experience is spent on a card, so its confirm button ought to mean that the operation can be paid for. At the moment nothing ties the two together. The confirm handler raises ExecuteExperience and hides the popup without looking at the points, and the code that fills the labels only subtracts the cost from the owned points and prints the result.

The cause is that the shortage is computed but never judged. The expression havePoint - this.consumePoweUpPoint is the very figure that says whether the player can pay, yet it goes straight into a string. With 200 owned and a cost of 300, the template receives 200 and -100, the label keeps its usual colour, and a press on confirm raises the event as if all were well.

With 1000 owned and a cost of 300 the template receives 1000 and 700, and confirm raises the event and hides the popup. That path is right and has to come out the same. So the work is confined to the shortage case, plus putting everything back when a later Init is affordable.

The panel that owns this popup calls Init from two places and subscribes to ExecuteExperience. It probably screens some shortages before it opens the popup, and the server probably refuses an unaffordable request, but both of those still have to be checked. Neither changes my view that the popup should not offer a confirm that contradicts the balance it prints itself.

I could refuse to open the popup from Init when the points are short. That would be a worse result: the caller would have asked for a popup and got nothing, and the player would lose the screen that explains the cost. Opening it with confirm unavailable keeps the levels, the materials and the figures readable, and cancel still leads out.

I could also raise the remaining figure to zero so that no negative number appears. I decide against it, because 200 owned becoming 0 reads like a valid purchase that uses everything up. The -100 tells the player exactly how much is missing. What it lacks is emphasis and a button that agrees with it, so I keep the number and tint the label.

For the tint I set the colour of the havePoint label instead of putting a colour tag into the text. The level label does take a tag as a format argument, but its template is written for that. The owned points template takes two plain numbers, and I do not know that its label interprets tags. Setting the widget colour avoids depending on that, though a tag inside the template itself would probably still win for the text it covers. I reuse the f40783 shade that already marks the level cap, so the popup gains no new colour.

Tinting brings a state problem: the popup object is reused, so a shortage in one opening must not leave the label coloured in the next. I therefore remember the label's own colour the first time it is about to be set, before any tint, and choose between the two colours every time. Taking it lazily, and not in Awake, means it does not matter whether Awake has run by the time the labels are filled. A nullable Color says plainly whether it has been taken.

The button has the same problem in reverse. If I only disabled it on a shortage, one unaffordable opening would leave it dead for good. Assigning isEnabled from the result of the check on every fill covers both directions, and NGUI's button then shows its own disabled look without extra work here.

Disabling the button at opening is not quite enough, because the owned points are read from GlobalData and can be refreshed while the popup is up. Suppose it opens with 300 owned for a cost of 300, and the points fall to 250 before the press. The button is still live from the earlier check. So the handler asks again, and on a shortage it redraws the points, which gives 250 and -50 with confirm disabled, and returns before the event is raised or the popup is hidden.

That redraw needs the point labels to be fillable on their own, without reloading the card image or rebuilding the level text. I split that tail of ViewConfirmData into ViewPointData and call it from both places. Polling the balance in Update would keep the figures live at every moment, but it costs a check per frame to cover something that only matters when confirm is pressed. The consequence is that points gained while the popup shows a shortage only count after it is opened again, which I accept.

The boundary needs care. Owning exactly the cost is affordable, so the comparison is greater than or equal: 300 owned for 300 passes and leaves 0, while 299 for 300 does not. A cost of 0 passes for any balance that is not negative. I keep the comparison in one method, HasEnoughPoint, so that the button state and the check at the press cannot drift apart. It compares the point value directly, without first storing it in a variable of an assumed numeric type.

For callers the one difference in behaviour is that ExecuteExperience no longer arrives when the points are short; the signature of Init and both events are untouched. A subscriber that relied on receiving the event in order to announce a shortage would stop hearing it, which is worth a look in the panel. The comments describing the popup, its stored cost and what Init shows also have to mention the new condition, or they would mislead the next reader.

A test should pin down the boundary with 299, 300 and 301 owned against a cost of 300, looking at the button state and the label colour. It should open with a shortage and then with enough points on the same instance, expecting the button live and the label back in its own colour. Last, it should open with enough, lower the points, press confirm, and expect no event, an active popup and the refreshed figures.

@@ -1,9 +1,11 @@
 /*
  * Confirmation popup for powering up a card with experience. Init stores the materials, cost and
  * resulting level, and shows the popup. It then shows a warning if any material is of high rarity,
- * fills the labels from the shared base card and lists the materials. Confirm raises
- * ExecuteExperience, then hides the popup; cancel only hides it. Tapping the base card or a
- * material raises OnTapCard so the card's detail can be opened.
+ * fills the labels from the shared base card and lists the materials. Confirm is enabled only when
+ * the owned points cover the cost; on a shortage the owned points label is tinted as well. Confirm
+ * checks the points once more, raises ExecuteExperience, then hides the popup; if the points have
+ * become short it raises nothing and the popup stays open. Cancel only hides the popup. Tapping the
+ * base card or a material raises OnTapCard so the card's detail can be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,38 @@
         public event Action ExecuteExperience;
 
         /// <summary>
-        /// Set by Init and read by ViewConfirmData, so Init must set them before calling it.
+        /// Set by Init before it calls ViewConfirmData. The cost is read again by HasEnoughPoint
+        /// when confirm is pressed.
         /// </summary>
         private int consumePoweUpPoint;
         private int nextLevel;
         private List<CardEntity> materialList;
 
+        /// <summary>
+        /// Colour of the owned points label while the points do not cover the cost. It is the same
+        /// shade that marks the level cap.
+        /// </summary>
+        private static readonly Color PointShortageColor = new Color32(0xf4, 0x07, 0x83, 0xff);
+
+        /// <summary>
+        /// The owned points label's own colour. Taken before the first tint, so that it can be put
+        /// back when a later Init has enough points.
+        /// </summary>
+        private Color? normalPointColor;
+
         private void Start()
         {
             // ExecuteExperience is raised before the popup hides itself.
             EventDelegate.Add(this.confirmButton.onClick, () =>
             {
+                // The owned points can have dropped since the popup was opened. In that case nothing
+                // is executed, and the popup stays open with the present figures.
+                if (!this.HasEnoughPoint())
+                {
+                    this.ViewPointData();
+                    return;
+                }
+
                 this.ExecuteExperience();
                 this.gameObject.SetActive(false);
             });
@@ -86,7 +109,8 @@
 
         /// <summary>
         /// Shows the base card's level now and after the materials, the point cost and the
-        /// materials. Any material above rare 2 shows the warning.
+        /// materials. Any material above rare 2 shows the warning. If the owned points do not cover
+        /// consumePoweUpPoint, the popup still opens but confirm is disabled.
         /// </summary>
         public void Init(List<CardEntity> materialList, int consumePoweUpPoint, int nextLevel)
         {
@@ -107,8 +131,8 @@
                 }
             }
 
-            // Called after the fields are set, because ViewConfirmData reads nextLevel and
-            // consumePoweUpPoint.
+            // Called after the fields are set, because ViewConfirmData reads nextLevel and, for the
+            // point labels and the confirm button, consumePoweUpPoint.
             this.ViewConfirmData();
             this.materialCardListController.SetCardEntities(materialList, null, Int32.MaxValue, null);
         }
@@ -134,15 +158,51 @@
             this.baseCardLevelAfter.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("cardpowerup_experience_confirm_popup_label_level_after"),
                                                          color, this.nextLevel.ToString());
 
+            this.ViewPointData();
+        }
+
+        /// <summary>
+        /// Shows the cost and the owned points, and enables confirm only when the points cover the
+        /// cost. The button and the colour are set on every call, so a shortage from an earlier
+        /// Init does not carry over.
+        /// </summary>
+        private void ViewPointData()
+        {
             this.consumePoint.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("cardpowerup_template_consume_point"), this.consumePoweUpPoint);
 
             // The owned points are read from GlobalData, not from the shared userData.
             var havePoint = SingletonBehaviour<GlobalData>.Instance.apiCommon.GetUserData().appli_point;
             // The template gets the owned points and the points left after the cost; 1000 owned
-            // and 300 spent give 1000 and 700.
+            // and 300 spent give 1000 and 700. A shortage keeps its minus sign to show how much is
+            // missing; 200 owned and a cost of 300 give 200 and -100.
             this.havePoint.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("cardpowerup_template_consume_have_power_up_point"),
                                                 havePoint.ToString(),
                                                 (havePoint - this.consumePoweUpPoint).ToString());
+
+            bool hasEnoughPoint = this.HasEnoughPoint();
+            this.confirmButton.isEnabled = hasEnoughPoint;
+            this.ViewPointColor(hasEnoughPoint);
+        }
+
+        /// <summary>
+        /// Tints the owned points label on a shortage and puts its own colour back otherwise.
+        /// </summary>
+        private void ViewPointColor(bool hasEnoughPoint)
+        {
+            if (!this.normalPointColor.HasValue)
+            {
+                this.normalPointColor = this.havePoint.color;
+            }
+            this.havePoint.color = hasEnoughPoint ? this.normalPointColor.Value : PointShortageColor;
+        }
+
+        /// <summary>
+        /// Whether the points owned right now cover the cost. For a cost of 300, 300 owned is
+        /// enough and 299 is not.
+        /// </summary>
+        private bool HasEnoughPoint()
+        {
+            return SingletonBehaviour<GlobalData>.Instance.apiCommon.GetUserData().appli_point >= this.consumePoweUpPoint;
         }
     }
 }
